The lane base class repeats itself in the code that relates lane time, raw curve parameter and length. The -1 marker for an unknown length is written out in three places, the table build tracks the same progress in two variables, time conversion has two identical early exits, the inverse matrix has its own path beside the ordinary one, and the connection test spells out its tolerance twice. Please make each of these rules stand once, so that a later change cannot miss a copy. Baked lanes, tables, lengths, matrices and connection results must stay as they are for every caller.

The weakness here is not a wrong result but repetition in code that is easy to break. Time conversion, the conversion table, the cached length and the connection test all rest on small numeric rules, and several of those rules are written more than once. I want each rule to have one home, with no difference that a caller could observe.

The simplest case is the length cache. The field starts at -1, ResetLength assigns -1, and GetTotalLength compares with -1 before measuring. Those three literals must always agree. If somebody changed the reset value alone, GetTotalLength would hand the marker back as a real length. A private constant named UnknownLength, with the same value, ties them together and says what the number means.

I considered replacing the marker with a separate boolean or a nullable float. Both are worse here, because m_length is serialized and baked lanes already carry a number in it. A constant leaves the serialized field, its name and its stored values untouched, and a constant is not serialized by Unity. So old scenes and prefabs should load exactly as before.

ConvertTime has two consecutive guards that both return t: one for a missing table, and one for t at or beyond either end. They are one rule, that there is nothing to interpolate, so a single condition can hold them. The order matters little, since none of the three tests has a side effect, but I keep the table test first so that it reads as it does today.

The same method computes t * Div twice, once for the index and once for the fraction. I hold the product in one local and take both from it. With t = 0.51 the present lines give roughly 15.3, hence index 15 and a fraction of about 0.3. The new lines give the same index and the same fraction, so the lerp between entries 15 and 16 is unchanged. For t = 0 or t = 1.2 both versions return t itself.

GetInverseMatrixAtTime converts the time and passes it to a private helper, which builds the matrix from raw time and inverts it. GetMatrixAtTime already performs the conversion and the build. The inverse is therefore simply the inverse of that public result, and the private helper has no reason to exist. The lane-oriented movement code uses the inverse matrix to bring a world position into lane space, so the value must not move, and it does not: the same converted time reaches the same matrix construction.

RebuildPoint is where most of the awkwardness sits. It clears the table, derives the target length per entry, walks the samples, collects parameters, stores the result and sets the length, all in one body. Within the walk, times starts at 1 while converted holds one entry, and both grow by one inside the same branch. They are always equal, so times is only a second copy of converted.Count.

Dropping times means the threshold becomes converted.Count * normalLength. The count is an integer, but it is converted to float for the product, and counts of this size are exact in a float. Even on a lane of zero length, where every sample satisfies the comparison and the list grows to about the number of samples, the integer is far below the range where a float loses whole numbers.

The loop also carries lastPos merely to evaluate the previous point again on the next step. Carrying the point itself says more directly what is being measured, the distance from one sample to the next. This relies on GetPointAtTimeImpl giving the same answer for the same argument within one rebuild, which is probably true of any lane, since the present code could not build a sensible table otherwise. The first point is still taken at parameter 0, and the first sample is still skipped.

I move the walk into a private method, BuildConvertTable, that returns the array. RebuildPoint is then left with the order of operations that really matters: clear the old table, measure the raw length, store the new table, store the length. The assignment still happens only after the walk is complete, so the table is null throughout the walk, as it is now. I also keep normalLength * Div for the length and do not store the raw measurement directly, because dividing and multiplying by Div can change the last bit of a float.

As an example, take a straight lane 60 units long whose raw parameter advances evenly, sampled in 2000 steps of 0.0005. The target is 2 units per entry and each step covers 0.03. Today times is 1, and the first parameter recorded after 0 is about 0.0335, where the accumulated length reaches 2.01. In the new loop the list count is 1 at that moment, so the same sample passes the same threshold. The next threshold is 4 in both, passed at about 0.067.

One tempting step further is to drop the separate raw measurement and derive the total from the walk. The two passes probably sample the same times, but that would have to be checked in the extension method, and any difference in summation would shift thresholds and baked tables. That goes beyond removing repetition in this class, so I leave the measurement alone.

IsDirectConnected writes the same comparison twice with the lanes swapped, including the 0.01 tolerance. A small static helper that asks whether one lane's end meets another's start states it once, and the method asks it in both directions. Swapping the operands of the subtraction only flips the sign of the vector, so the magnitude is the same. If this lane starts 0.005 away from where the other ends, both versions answer true; at a gap of 0.02 at both pairs of ends, both answer false. The comparison stays strict, and the null check above it still runs first.

Tests should pin equality with the present behaviour. I would compare the table and length from RebuildPoint for a straight lane, an uneven curve and a zero-length lane, entry by entry. I would check ConvertTime without a table, at 0, at 1, outside that range and at 0.51, and check that the inverse matrix times the forward one is close to identity. For connections, both directions and gaps on either side of 0.01 are enough. No signature that callers use changes, so nothing else in the program should need to follow.

@@ -37,9 +37,12 @@
 		#endregion
 
 		#region inspector informations
+		// The value of m_length while the total length is not known. Baked data may hold it.
+		const float UnknownLength = -1;
+
 		[SerializeField]
 		[HideInInspector]
-		float m_length = -1;
+		float m_length = UnknownLength;
 		[SerializeField]
 		[HideInInspector]
 		float[] m_pointConvertTable;
@@ -117,14 +120,14 @@
 		#region length
 		public void ResetLength()
 		{
-			m_length = -1;
+			m_length = UnknownLength;
 		}
 
 		public float GetTotalLength()
 		{
 			// Length is computed from 30 samples through converted time and cached until
 			// ResetLength or RebuildPoint.
-			if (m_length == -1)
+			if (m_length == UnknownLength)
 			{
 				m_length = this._GetTotalLength();
 			}
@@ -144,12 +147,7 @@
 
 		public Matrix4x4 GetInverseMatrixAtTime(float time)
 		{
-			return GetInverseMatrixAtTimeImpl(ConvertTime(time));
-		}
-
-		Matrix4x4 GetInverseMatrixAtTimeImpl(float time)
-		{
-			return GetMatrixAtTimeImpl(time).inverse;
+			return GetMatrixAtTime(time).inverse;
 		}
 		#endregion
 		#region convertion
@@ -160,21 +158,17 @@
 
 		public float ConvertTime(float t)
 		{
-			if (!hasConvertTable)
+			// Without a table, and at or beyond either end, time is used as it is.
+			if (!hasConvertTable || t <= 0 || t >= 1)
 			{
 				return t;
 			}
 
-			if (t <= 0 || t >= 1)
-			{
-				return t;
-			}
-
 			// Here t lies strictly inside 0..1, so i is 0..29 and i+1 is at most 30. For example,
-			// t=0.51 gives i=15 and d≈0.3, a lerp 30% of the way from entry 15 to entry 16.
-			int i = (int)(t * Div);
-			float d = (t * Div) % 1;
-			return Mathf.Lerp(m_pointConvertTable[i], m_pointConvertTable[i + 1], d);
+			// t=0.51 gives entry≈15.3, a lerp 30% of the way from entry 15 to entry 16.
+			float entry = t * Div;
+			int i = (int)entry;
+			return Mathf.Lerp(m_pointConvertTable[i], m_pointConvertTable[i + 1], entry % 1);
 		}
 		#endregion
 		public float GetPosition(Vector3 fromPosition, RaycastHit hit)
@@ -196,35 +190,41 @@
 			// ConvertTime, measures raw parameter and not an old table.
 			m_pointConvertTable = null;
 
-			// This is the target arc length per entry. The loop records the raw parameter each
-			// time accumulated length passes the next multiple, framed by 0 and 1; for example, a
-			// 60-unit lane gets an entry near every 2 units.
+			// This is the target arc length per entry; for example, a 60-unit lane gets an entry
+			// near every 2 units.
 			float normalLength = this.GetRawTotalLength() / Div;
 
-			float[] indices = this.GetTimes(HighDiv).ToArray();
-			float counter = 0;
-			float times = 1;
-			float lastPos = 0;
+			m_pointConvertTable = BuildConvertTable(normalLength);
+
+			// This equals the raw length measured at 2000 samples.
+			m_length = normalLength * Div;
+		}
+
+		// Walks the raw curve and records the raw parameter each time the accumulated length
+		// passes the next multiple of normalLength. The entries are framed by 0 and 1.
+		float[] BuildConvertTable(float normalLength)
+		{
 			List<float> converted = new List<float>();
 			converted.Add(0);
-			for (int i = 1; i < indices.Length; ++i)
-			{
-				float pos = indices[i];
-				counter += (GetPointAtTimeImpl(lastPos) - GetPointAtTimeImpl(pos)).magnitude;
-
-				if (counter >= times * normalLength)
+
+			float counter = 0;
+			Vector3 lastPoint = GetPointAtTimeImpl(0);
+			foreach (float pos in this.GetTimes(HighDiv).Skip(1))
+			{
+				Vector3 point = GetPointAtTimeImpl(pos);
+				counter += (lastPoint - point).magnitude;
+				lastPoint = point;
+
+				// With the leading 0 counted, the number of entries so far is also the number of
+				// the multiple to pass next.
+				if (counter >= converted.Count * normalLength)
 				{
-					times++;
 					converted.Add(pos);
 				}
-				lastPos = indices[i];
-			}
+			}
+
 			converted.Add(1);
-
-			m_pointConvertTable = converted.ToArray();
-
-			// This equals the raw length measured at 2000 samples.
-			m_length = normalLength * Div;
+			return converted.ToArray();
 		}
 
 		public void Bake()
@@ -243,9 +243,13 @@
 				return false;
 			}
 
-			// True when either end of this lane lies within 0.01 of the opposite end of other.
-			return (GetPointAtTime(0) - other.GetPointAtTime(1)).magnitude < 0.01f ||
-				   (GetPointAtTime(1) - other.GetPointAtTime(0)).magnitude < 0.01f;
+			return EndMeetsStart(other, this) || EndMeetsStart(this, other);
+		}
+
+		// True when the end of one lane lies within 0.01 of the start of the other.
+		static bool EndMeetsStart(LaneBase ending, LaneBase starting)
+		{
+			return (starting.GetPointAtTime(0) - ending.GetPointAtTime(1)).magnitude < 0.01f;
 		}
 
 
